ControlNode accepts bad input without complaint and leaves the failure for later. A field with a null, empty or blank key is stored as a custom field, and the control only breaks when the document is saved, with no sign of which control or value caused it. Setting Name to null is also taken silently, although the constructor treats null as an empty string. Loading or editing a control should reject such input at once, with a message that names the control and the offending value. The typed properties should also be kept in line with the known keys.

ControlNode keeps Method, Expression and Addr in a case-insensitive Fields dictionary. Any other key goes into CustomFields. SetFieldFromXml decides where a key belongs by checking KnownKeys. Whatever does not match is wrapped in a new CustomFieldItem, with a null value turned into an empty string. The key itself is never checked. A null key fails the KnownKeys test, so a CustomFieldItem with a null key is created. An empty or whitespace key does the same. Nothing is thrown at that moment.

I know two loaders call this. The XML loader passes element names, which are never empty. The workspace loader passes JSON property names, and those can be anything, including "". A bad key therefore lands in CustomFields during load. The saver later iterates CustomFields to rebuild elements. I expect the failure to surface there, probably as an exception about an invalid element name, and it would say nothing about which control or value caused it. A key with no text cannot name a field in any format, so the right place to refuse it is the point where it enters the model.

For SetFieldFromXml I plan two checks before the existing branch. A null key raises ArgumentNullException. A key that is empty or only whitespace after Trim raises ArgumentException, with nameof(key) as the parameter name. Both messages name the control and the value that came with the key. Take a control named "Volt" and SetFieldFromXml("", "12"). Today this adds a CustomFieldItem with key "" and value "12" and returns normally. Under the new lines it throws ArgumentException with the text "Cannot load a field with a blank key into control 'Volt' (value '12').", followed by the parameter name the framework appends. A normal call such as SetFieldFromXml("method", "Toggle") still stores "Toggle" under Fields and raises nothing, exactly as before.

I will not normalise these keys, for example by trimming them or mapping "" to a placeholder. That would invent a field name the source never had, and the saved file would differ from the input without any warning. I also leave keys with surrounding spaces alone. They are unusual, but they carry a real name, and rejecting them could break workspace loads that save fine today if the writer sanitises element names. I have not confirmed whether the writer does that.

Messages need a way to name the control, so I will add a private Describe helper. It gives "control 'Volt'" when _name is set and "an unnamed control" when _name is empty. It appends " with no parent device" when _parent is null, since the file's own comments treat a parentless control as a real state. I cannot rely on any member of DeviceNode for a device name, so the helper says only whether a parent exists. A second private helper, DescribeValue, formats the value. It gives " (no value)" for null. For anything else it gives " (value '...')", cut to 40 characters plus "..." so a long expression does not swamp the message.

The Name setter is the second gap. The constructor maps a null name to "". The setter passes value straight to Set, so ctrl.Name = null stores null and probably marks the document dirty. That null then reaches whatever builds element names from ctrl.Name. The known rename path assigns a user-supplied name, and a null there is a caller bug rather than a deliberate clear. I will throw ArgumentNullException before Set runs, with a message like "Cannot set the name of control 'Volt' to null; use an empty string instead." Because the check comes first, a rejected rename neither changes the name nor marks the document dirty. Empty strings are still accepted as before. The constructor keeps its lenient null handling, because existing construction sites may rely on it.

The third weakness is internal, but it belongs to this file's own job. The typed properties call SetField with a literal key, and SetField writes into Fields whatever the key is. If someone later adds a typed property whose key is missing from KnownKeys, the value is saved from Fields. On reload, SetFieldFromXml would send it to CustomFields, and the typed getter would read "" from then on. That failure is silent and only appears after a save and reload. I will make SetField throw InvalidOperationException when the key is not in KnownKeys. The message lists the known keys via string.Join, says to add the new key, and names the control. Method, Expression and Addr are all in KnownKeys, so nothing that works today trips this check. The KnownKeys summary will say that typed properties must use only these keys.

Other callers are unaffected. The code that writes Fields["Expression"] directly on a control goes around SetField entirely. The code that copies CustomFields item by item copies keys that were already accepted. Element names from XML always pass the new key check. Only workspace JSON with an empty or blank property name will now stop at load with a clear message, and that is the behaviour I want. None of the new code needs an extra using: ArgumentException, ArgumentNullException and InvalidOperationException live in System, and String.Join is there too.

I also need to keep the comments true. The class header gains a sentence saying that keys and names the saved file could not hold are refused with a message naming the control. The SetFieldFromXml summary gains the rule for blank keys and an exception tag. The Name setter comment explains why null is refused while the constructor still accepts it. The existing remark that dirty is marked only when Set reports a change stays, since it still holds.

Tests should cover several cases. SetFieldFromXml(null, "x") throws ArgumentNullException with ParamName "key". SetFieldFromXml("   ", "x") throws ArgumentException whose message contains the control name and "x". In both cases Fields and CustomFields stay empty. Setting Name to null throws ArgumentNullException and leaves the old name in place. A rejected rename must leave the document clean. A 60-character value in a rejected call is shown as its first 40 characters followed by "...". A normal unknown key still becomes one CustomFieldItem, and a repeated known key still keeps the last value.

@@ -2,6 +2,8 @@
  * Models one device control as a case-insensitive field dictionary for Method, Expression and
  * Addr, plus a list of other key/value pairs. Property setters mark the owning document dirty
  * through the parent device, while SetFieldFromXml fills values during load without doing so.
+ * Field keys and names that the saved file could not hold are refused as soon as they arrive,
+ * with a message that names the control, instead of failing later while the document is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keys that SetFieldFromXml stores in Fields, compared ignoring case. Any other key goes
-        /// to CustomFields.
+        /// to CustomFields. Typed properties must use only these keys, or a value they set would be
+        /// read back as a custom field after a save and reload.
         /// </summary>
         public static readonly HashSet<string> KnownKeys = new HashSet<string>(
             new[]
@@ -45,6 +48,12 @@
             get { return _name; }
             set
             {
+                // Null is refused so a caller bug shows up here rather than when the document is
+                // written; the constructor still turns a null name into an empty string.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "Cannot set the name of " + Describe() + " to null; use an empty string instead.");
+
                 // Dirty is marked only when Set reports a change. A control with no parent, or
                 // whose parent has no document, just updates its name.
                 if (Set(ref _name, value, nameof(Name)))
@@ -74,6 +83,23 @@
             set { SetField("Addr", value); }
         }
 
+        // Names this control for error messages, so a failure points at the control and not only
+        // at the bad key or value.
+        private string Describe()
+        {
+            var name = string.IsNullOrEmpty(_name) ? "an unnamed control" : "control '" + _name + "'";
+            return _parent == null ? name + " with no parent device" : name;
+        }
+
+        // Shows a value in an error message, cut short so a long expression stays readable.
+        private static string DescribeValue(string value)
+        {
+            if (value == null) return " (no value)";
+            const int max = 40;
+            var shown = value.Length > max ? value.Substring(0, max) + "..." : value;
+            return " (value '" + shown + "')";
+        }
+
         private string Get(string key)
         {
             string v;
@@ -83,6 +109,14 @@
 
         private void SetField(string key, string value)
         {
+            // A typed key missing from KnownKeys would be saved from Fields but loaded back into
+            // CustomFields, so the property would silently read empty after a reload.
+            if (!KnownKeys.Contains(key))
+                throw new InvalidOperationException(
+                    "Field '" + key + "' is not one of the known control keys (" +
+                    string.Join(", ", KnownKeys) + "); add it to KnownKeys before using it on " +
+                    Describe() + ".");
+
             var val = value ?? "";
             string cur;
             // Null is stored as empty, and setting the same value again returns early with no
@@ -97,9 +131,20 @@
         /// <summary>
         /// Used while loading, so it neither raises a notice nor marks dirty. A repeated known key
         /// keeps the last value, and each repeated unknown key adds another custom field.
+        /// A null, empty or blank key is refused, since it cannot name a field; the message names
+        /// this control and the value that came with the key.
         /// </summary>
+        /// <exception cref="ArgumentException">key is null, empty or only white space.</exception>
         public void SetFieldFromXml(string key, string value)
         {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key),
+                    "Cannot load a field with no key into " + Describe() + DescribeValue(value) + ".");
+            if (key.Trim().Length == 0)
+                throw new ArgumentException(
+                    "Cannot load a field with a blank key into " + Describe() + DescribeValue(value) + ".",
+                    nameof(key));
+
             if (KnownKeys.Contains(key))
                 Fields[key] = value ?? "";
             else
